TriggerManager's state handling is more tangled than its behaviour needs. The checkpoint snapshot is kept as three loose fields that have to be kept in step with the live fields they mirror. The "full countdown" value is worked out separately in Start and in the checkpoint save. ReceiveCompleteNotification calls OnExecute from two nested branches. OnExecute wraps its whole body in a negated flag check.

I want this reorganised so each piece of state is captured in one place and the control flow reads straight through. Behaviour must stay exactly as it is: when triggers fire, countdown values, and what a checkpoint reset restores.

The trigger keeps three pieces of live state that matter across a checkpoint: whether the box collider is enabled, the `eventExecuted` flag, and `numberOfEventsToMonitor`. Each has a matching `saved…` field. `OnSaveCheckpoint` copies the live collider and `eventExecuted` values, plus the full list count, into those fields one at a time, and `OnResetCheckpoint` copies them back one at a time. Nothing groups the three as a single snapshot. Adding a fourth piece of resettable state would mean a new field, a new save line and a new restore line, and nothing makes you notice if one is forgotten. I want the snapshot to be one value, a small private struct with the three members, saved in one assignment and read back member by member.

The struct stays private, and it is not marked serializable. Unity therefore treats it the same way it treated the three private, unannotated fields: not serialized, and starting at default values. The old `savedEventExecuted=false` initializer is just the default, and the other two fields had no initializer at all. So a reset that happens before any save still restores false, false and 0, as it does now. `OnSaveCheckpoint` and `OnResetCheckpoint` keep their names and stay private, because they are almost certainly reached by message name from the checkpoint code. Renaming them would silently disconnect them.

The second duplication is the "full countdown" value. `Start` sets `numberOfEventsToMonitor = ObjectsToMonitor.Count`, and `OnSaveCheckpoint` stores `objectsToMonitor.Count`. The two spell the same list differently, once through the property and once through the field. The comment in the save method says this deliberately stores the full count and not the remaining one. I keep that behaviour and give the value a single private read-only property. Both the start of the countdown and the checkpoint then visibly use the same thing. I considered making the save store the live `numberOfEventsToMonitor` instead, but that would change what a reset does. This is a refactor and not a behaviour fix, so the comment and the behaviour both stay.

`Start` nests its whole body under `if (TriggerType == TriggerType.MonitorComplete)`, and its indentation mixes spaces and tabs. An early return for the other trigger types flattens it. The loop that sets `TriggerToProcess` on each non-null monitored object stays the same, so the comment above it stays accurate.

`ReceiveCompleteNotification` currently nests three levels deep and calls `OnExecute()` in two branches. The logic is as follows. Ignore a sender that is not in the list. If all monitored events must complete, decrement and fire only once the count reaches zero or below. Otherwise fire immediately. This can be written as two guard clauses and a single call: return if the sender is not contained, then return if `AllMonitoringEventMustExecute && --numberOfEventsToMonitor > 0`, then call `OnExecute()`. Short-circuiting matters here. When the flag is off, the decrement must not happen, and with `&&` it does not. When the flag is on, the pre-decrement followed by `> 0` is the exact negation of the old `<= 0` check after decrementing.

Take three monitored objects with the flag set. Under the present code the notices take the count from 3 to 2, 1 and 0, and the third notice fires. Under the new code, the first notice gives `--3 = 2`, which is greater than 0, so it returns. The second gives 1 and returns. The third gives 0, which is not greater than 0, so it falls through to `OnExecute()`. A fourth notice, for example a repeat from one object, goes to -1 and calls `OnExecute()` again in both versions. That call is then absorbed by `eventExecuted` when `destroyWhenExecuting` is on. With the flag cleared, the first notice fires in both versions and the count stays at 3.

`OnExecute` wraps its body in `if ( eventExecuted == false) { … }`. I replace that with `if (eventExecuted) return;` followed by the same two statements. The comment about `destroyWhenExecuting` leaving the flag false, so that receivers run again on later calls, stays true, and I keep it. `ProcessEvent` stays as its own private method. It is cheap to keep, and it could be addressed by name just like the checkpoint handlers.

For the checkpoint, suppose a save happens while two of three notices have arrived. The live count is 1. The old save stores 3, and the new save stores `MonitoredObjectCount`, which is also 3. A reset then sets `numberOfEventsToMonitor` back to 3 in both cases, and `eventExecuted` and the collider flag come back from the snapshot exactly as before. I use an object initializer in the save. That builds the whole snapshot in one expression, with no window in which the saved state is half-updated. The evaluation order of its members does not matter, because none of them has side effects.

Nothing public changes. The `TriggerType`, `ObjectsToExecute`, `ObjectsToMonitor` and other properties are untouched. Callers that build triggers and add receivers through `ObjectsToExecute.AddRange` behave as before. `CanSendAndRecieveEvents` still hands notices to the same `ReceiveCompleteNotification` signature. The new count property is private, so it does not widen the component's surface.

A test should pin down several things. A MonitorComplete trigger with three monitors fires on the third notice and not before. With `AllMonitoringEventMustExecute` cleared, the first notice fires. A notice from an object outside the list neither counts down nor fires. Saving after one notice and resetting restores the full count, so three further notices are needed again. A trigger with `destroyWhenExecuting` off runs its receivers on every call.

@@ -33,9 +33,19 @@
 	
 	//used to reset parameters when player dies
 	//Saved Checkpoint properties
-	private bool savedEventExecuted=false;
-	private bool savedColliderEnabled;
-	private int savedNumberOfEventsToMonitor;
+	private struct CheckpointState {
+		public bool ColliderEnabled;
+		public bool EventExecuted;
+		public int NumberOfEventsToMonitor;
+	}
+	private CheckpointState savedState;
+	
+	//a full countdown: what Start begins with and what a checkpoint stores
+	private int MonitoredObjectCount {
+		get {
+			return objectsToMonitor.Count;
+		}
+	}
 	
 	//Gets/Sets
 	//returns the trigger type
@@ -96,11 +106,10 @@
 	public void Start() {
 		// Only MonitorComplete triggers wire up their monitors. Each non-null monitored object
 		// must carry CanSendAndRecieveEvents.
-		if (TriggerType == TriggerType.MonitorComplete) {
-	       numberOfEventsToMonitor = ObjectsToMonitor.Count;
-	       foreach (GameObject monitored in objectsToMonitor) {
-				if (monitored != null) monitored.GetComponent<CanSendAndRecieveEvents>().TriggerToProcess = this;
-			}
+		if (TriggerType != TriggerType.MonitorComplete) return;
+		numberOfEventsToMonitor = MonitoredObjectCount;
+		foreach (GameObject monitored in objectsToMonitor) {
+			if (monitored != null) monitored.GetComponent<CanSendAndRecieveEvents>().TriggerToProcess = this;
 		}
 	}
 	
@@ -117,27 +126,18 @@
 	/// also counts down.
 	/// </summary>
 	public void ReceiveCompleteNotification(GameObject fromWhom) {
-		if (objectsToMonitor.Contains(fromWhom)) {
-			if (AllMonitoringEventMustExecute) {
-				numberOfEventsToMonitor--;
-				if (numberOfEventsToMonitor <= 0) {
-					OnExecute();
-				}
-			} else {
-				OnExecute();
-			}
-		}
+		if (!objectsToMonitor.Contains(fromWhom)) return;
+		if (AllMonitoringEventMustExecute && --numberOfEventsToMonitor > 0) return;
+		OnExecute();
 	}
 	
 	//called to execute event
 	public void OnExecute() {
 		// With destroyWhenExecuting off, eventExecuted never becomes true, so every later call
 		// runs the receivers again.
-		if ( eventExecuted == false)
-		{
-			ProcessEvent();
-			if (destroyWhenExecuting) eventExecuted = true;
-		}
+		if (eventExecuted) return;
+		ProcessEvent();
+		if (destroyWhenExecuting) eventExecuted = true;
 	}
 	
 	//process events
@@ -150,17 +150,19 @@
 	//reset the values when player talks to check point
 	private void OnResetCheckpoint() {
 		// Restores the snapshot taken by OnSaveCheckpoint.
-		collider.enabled = savedColliderEnabled;
-		eventExecuted = savedEventExecuted;
-		numberOfEventsToMonitor = savedNumberOfEventsToMonitor;
+		collider.enabled = savedState.ColliderEnabled;
+		eventExecuted = savedState.EventExecuted;
+		numberOfEventsToMonitor = savedState.NumberOfEventsToMonitor;
 	}
 	
 	//Save parameters
 	private void OnSaveCheckpoint() {
-		savedColliderEnabled = collider.enabled;
-		savedEventExecuted = eventExecuted;
 		// Saves the full list count, not the remaining count. After a reset, a countdown that
 		// stood at 1 of 3 starts again from 3.
-		savedNumberOfEventsToMonitor = objectsToMonitor.Count;
+		savedState = new CheckpointState {
+			ColliderEnabled = collider.enabled,
+			EventExecuted = eventExecuted,
+			NumberOfEventsToMonitor = MonitoredObjectCount
+		};
 	}
 }
